When a backflush is booked, the steps that follow (label printing, the success toast, closing the page, telling the works order list to reload) are written out twice in BackFlushAction: once for orders where the user picks component traceable items and once for orders without any. The two sequences have to stay identical, but nothing ensures that, and a change to the toast or the order of steps is easily made in only one. Have that sequence exist once, used by both paths. Users should notice no difference: same booking data, texts, order and handling of failures.

BackFlushAction splits on whether request.ComponentTraceableItems has any entries. In both branches the code inside the try does the same work: it awaits DataService.BackflushWorksOrder, stores the response, awaits BackFlush_PrintLabel, sends the "DisplayToast" message, awaits PopAsync and finally sends "WorksOrderFinishedItems". The only real difference is the second argument of the booking call, which is the picked lines in one branch and null in the other. Everything else that differs is layout, comments and the long-hand Models.Objects.Stock.Responses.AddStockResult type name in the direct path.

That is a poor arrangement for a sequence whose order matters. The comment in the component path says that the toast, pop and reload message come only after printing, yet the direct path relies on the same order without saying so. Someone who rewords the toast or adds a step has to know that a twin exists a few lines away. If only one copy changes, orders with component traceable items and orders without them start to behave differently for no business reason.

The shared variable adds to the noise. addStockResult is declared as null ahead of the branch, assigned from a second local called response in each copy, and read only by the print call on the next line. The comment above the return statement even has to explain that the variable is only used inside the callbacks. Once the sequence lives in one place, the result can be a plain local there, and both the outer declaration and that half of the comment lose their purpose.

I put the sequence in a private method, BackFlush_Book, next to BackFlush_PrintLabel and named in the same manner. It takes the request builder and a List<BackFlushTraceableItem>, which is the type of the lines in the component path, and null converts to it for the direct path. Reshaping the branch itself, so that one booking call sits after the if, would not work as simply: in the component path the lines only exist once the user has picked them, so the booking has to run from that callback.

I deliberately leave each try and catch where it stands, along with the "Booking Works Order Items" text that wraps the direct booking. Those frames belong to the way each path runs its work, and moving them as well would mean a wider rearrangement for little gain. The new method therefore has no catch of its own. An exception from the booking, the printing or the pop surfaces through the awaited task in the same try as today and lands in the same catch (Exception ex), and the steps after the failure are skipped just as they are now.

Take a request with item code FG100 and a selected quantity of 4 on an order with no component traceable items. Today the direct branch books with null, prints, and shows "Backflush Complete - FG100 (4)" for 3 seconds before popping and sending the reload message. With the shared method the branch passes null as lines, and the same booking call, text, duration and order follow. If the same item has two picked component lines, today's callback passes those two to the booking, and the new call hands the same list through unchanged.

The failure case is the other one worth tracing. If BackflushWorksOrder throws, both copies currently leave the try before the print call, so no labels, toast, pop or reload message occur. In the new method the throw happens on its first statement, so nothing after it runs either. When no label definition matches, BackFlush_PrintLabel returns at once according to its own summary, and the toast follows directly in both arrangements.

BackFlushAction keeps its signature and still returns an AddStockActionResult with no members set, and the program's container registrations of WorksOrderListVM only need the type itself, so nothing outside has to change. A test should pin down, for each path, which lines reach the booking call, that the toast comes after printing and before the reload message, and that a throwing booking produces neither. Running the same assertions against both paths is the most useful form, since their agreement is the whole point.

@@ -439,7 +439,6 @@
                     stockItem.CurrentBinItem = Request.BinItem;
                 }
 
-                AddStockResult addStockResult = null;
                 // A null or empty component list takes the direct booking path.
                 if (request.ComponentTraceableItems?.Any() ?? false)
                 {
@@ -452,18 +451,7 @@
                         {
                             try
                             {
-                                AddStockResult response =
-                            await DataService.BackflushWorksOrder(Request, lines);
-                                addStockResult = response;
-                                // Label printing waits until the print page closes, so the toast,
-                                // pop and reload message come only after it.
-                                await BackFlush_PrintLabel(Request, addStockResult);
-                                MessagingService.Current.SendMessage("DisplayToast",
-                                   new ToastRequest(ToastRequest.ToastType.Success, "Success", string.Format("Backflush Complete - {0} ({1})", Request.StockItem?.ItemCode, Request.QuantitySelected), 3));
-                                await PopAsync();
-                                // The message name matches the one SubscribeToMessages subscribes
-                                // to, so the list reloads with the new state.
-                                MessagingCenter.Send<object>(new object(), "WorksOrderFinishedItems");
+                                await BackFlush_Book(Request, lines);
                             }
                             catch (Exception ex)
                             {
@@ -481,14 +469,7 @@
                     {
                         try
                         {
-                            Models.Objects.Stock.Responses.AddStockResult response =
-                            await DataService.BackflushWorksOrder(Request, null);
-                            addStockResult = response;
-                            await BackFlush_PrintLabel(Request, addStockResult);
-                            MessagingService.Current.SendMessage("DisplayToast",
-                                new ToastRequest(ToastRequest.ToastType.Success, "Success", string.Format("Backflush Complete - {0} ({1})", Request.StockItem?.ItemCode, Request.QuantitySelected), 3));
-                            await PopAsync();
-                            MessagingCenter.Send<object>(new object(), "WorksOrderFinishedItems");
+                            await BackFlush_Book(Request, null);
                         }
                         catch (Exception ex)
                         {
@@ -496,8 +477,7 @@
                         }
                     }, "Booking Works Order Items");
                 }
-                // addStockResult is only used inside the callbacks. The returned result has no
-                // members set.
+                // The returned result has no members set.
                 return new AddStockActionResult
                 {
 
@@ -508,6 +488,25 @@
                 // Any exception, including a failed cast, reaches the caller unchanged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Books the backflush, offers label printing, then shows the toast, pops the page and asks
+        /// the list to reload. The lines are null when there are no component traceable items to
+        /// consume. Exceptions are left to the caller.
+        /// </summary>
+        private async Task BackFlush_Book(PostAddStockRequestBuilder request, List<BackFlushTraceableItem> lines)
+        {
+            AddStockResult addStockResult = await DataService.BackflushWorksOrder(request, lines);
+            // Label printing waits until the print page closes, so the toast, pop and reload
+            // message come only after it.
+            await BackFlush_PrintLabel(request, addStockResult);
+            MessagingService.Current.SendMessage("DisplayToast",
+                new ToastRequest(ToastRequest.ToastType.Success, "Success", string.Format("Backflush Complete - {0} ({1})", request.StockItem?.ItemCode, request.QuantitySelected), 3));
+            await PopAsync();
+            // The message name matches the one SubscribeToMessages subscribes to, so the list
+            // reloads with the new state.
+            MessagingCenter.Send<object>(new object(), "WorksOrderFinishedItems");
         }
 
         /// <summary>
